Background downloads start on their own whenever the queue empties or promo or tuning news arrives, and the rest of the game has no say in when that happens. Game code needs to be able to hold them off during moments where bandwidth or smoothness matters, and let them go on afterwards.

Pausing should only stop new background downloads from being started; anything already running or queued carries on. Resuming should pick up whatever was missed meanwhile, without asking again while the download manager is still busy. A game that never pauses must behave as it does today.

Every trigger ends in OnEmptyQueue. The tuning callback simply calls it, and the header comment describes each check as starting at most one download. The only thing that holds a check back at its top is _tuningDataDownloaded: once that is true, the method carries on to look for something to fetch. The class keeps one piece of state, _started, and offers Start as its way in. Brain calls Start, and after that nothing lets the game say that now is a bad time. That is the gap.

The smallest honest answer is a second flag, _paused, tested as the very first thing in OnEmptyQueue, with Pause and Resume to change it. Since all triggers come through that method, one guard covers all of them. I prefer this to unhooking the handlers on pause and hooking them up again later. The header says that the class already detaches itself from the queue and tuning events when it is finished, so a pause that also detached would be hard to tell apart from that state, and the promo-update handler would need separate treatment.

Pause does not touch the download manager. Cancelling a running transfer would probably throw away progress, and the queue may hold downloads that the player asked for directly. So a pause means that no check starts anything new, and the comment on Pause says so. If a background item is halfway through when the game pauses, it finishes, the queue event fires, the check returns at the guard and nothing follows it.

Resume is the part that needs care, because events that arrive during a pause are dropped and not stored. It has to run a check itself, or the chain would stay broken until the next unrelated event. A check at any moment is not safe either. If a background download is still running when the game resumes, its item is presumably not yet marked as downloaded, so a check could ask for it a second time. The condition that already makes theme downloads wait, _currentDownload being non-null or _queue.Count above zero, is exactly the test I need. I move it into IsDownloadManagerBusy and use it in both places, so the two cannot drift apart. The theme wait keeps the same meaning.

When the manager is busy, Resume relies on the queue event to bring the check later. That only works if OnEmptyQueue is attached, and according to the header it may have been detached once everything was fetched. A promo update that arrives during a pause after that point would otherwise be lost when Resume finds the manager busy. So Resume removes the handler and adds it again, which leaves exactly one subscription whether or not it was attached. If nothing turns out to be left, the next check that gets to the end detaches again. The tuning callback needs no such care: a check only gets as far as finishing once the tuning data is there.

Two more cases matter. Resume without an earlier Pause returns at once, so stray calls cause no extra checks. If _started is false, Resume clears the flag and stops there, because a game that never switched background downloads on must not have them switched on by a resume. A Pause before Start is remembered, and the checks that Start sets up then wait for Resume.

As an example, take _tuningDataDownloaded true, _currentDownload null and an empty _queue, when the empty-queue event fires during a bonus round. Today the check passes the tuning test and goes on to look for a download. With Pause called beforehand it returns at the first line. When Resume comes, IsDownloadManagerBusy gives false and the check runs immediately. If _queue.Count is 1 at that moment instead, Resume only makes sure that the handler is attached, and the check follows when the queue empties.

A test should pin down that no download is requested while paused, whichever trigger fires; that resuming when idle leads to one check; that resuming while busy requests nothing until the queue empties; and that resuming twice leaves a single subscription. It should also show that Resume before Start requests nothing. As _paused starts out false, a game that never calls Pause gets the same checks as before.

@@ -4,7 +4,8 @@
  * data. It then fetches the "piggy-bank" theme, then each queued promo, then the downloadable
  * themes of unlocked machines, and starts at most one download per check. When nothing is left, or
  * more than three machines are unlocked, it detaches from the queue and tuning events; the
- * promo-update handler stays attached.
+ * promo-update handler stays attached. The game can pause the checks: downloads that are already
+ * running or queued carry on, nothing new is started, and resuming checks again.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     /// Makes Start attach the handlers only once; nothing resets it.
     /// </summary>
     private static bool _started;
+
+    /// <summary>
+    /// While true, checks start nothing. May be set before Start.
+    /// </summary>
+    private static bool _paused;
 
     public static void Start()
     {
@@ -38,8 +44,49 @@
         OnEmptyQueue();
     }
 
+    /// <summary>
+    /// Keeps new background downloads from starting until Resume is called. Downloads that are
+    /// already running or queued are not cancelled.
+    /// </summary>
+    public static void Pause()
+    {
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Ends a pause and checks again what to fetch, at once or when the current downloads finish.
+    /// </summary>
+    public static void Resume()
+    {
+        if (!_paused)
+            return;
+
+        _paused = false;
+
+        // Without a successful Start, background downloads are off and stay off.
+        if (!_started)
+            return;
+
+        // The handler may have been detached before a promo update was missed during the pause.
+        DownloadManager.instance._onEmptyQueue -= OnEmptyQueue;
+        DownloadManager.instance._onEmptyQueue += OnEmptyQueue;
+
+        // If downloads are still under way, the handler checks once the queue empties.
+        if (!IsDownloadManagerBusy())
+            OnEmptyQueue();
+    }
+
+    private static bool IsDownloadManagerBusy()
+    {
+        return DownloadManager.instance._currentDownload != null || DownloadManager.instance._queue.Count > 0;
+    }
+
     private static void OnEmptyQueue()
     {
+        // Resume checks again, so nothing is lost by ignoring events here.
+        if (_paused)
+            return;
+
         if (!TuningDataManager.instance._tuningDataDownloaded)
         {
             return;
@@ -80,7 +127,7 @@
 		}
 
         // Theme downloads wait while any other download is running or queued.
-        if (DownloadManager.instance._currentDownload != null || DownloadManager.instance._queue.Count > 0)
+        if (IsDownloadManagerBusy())
         {
             return;
         }
